The Nexthink job tests scan only one daily slot, plus a two-day interval that exists only to feed the health card test. Nothing checks that a scan keeps to its interval when it starts after the class's slot. Nothing checks that a wider scan's counts equal those of the slots it covers, or that rescanning a slot stores the same rows again without disturbing the earlier scan. These are the properties that incremental history collection depends on. Cover them against the existing HTTP stub data, and keep the repeated scan set-up in one place.

The test class builds the Nexthink collector module once, through ScanOnceAsync, and scans one daily slot starting at ScanFrom. The first test checks that slot's rows in the three Nexthink tables. The health card test builds a second scan name by hand, with a Guid and the "NxqlScan-" prefix. It runs DoScanIntervalAsync over two days and asserts the result. The column validation test stands apart. So every scan in the class starts at ScanFrom, and only one interval is ever checked row by row.

That leaves several properties of the connector unchecked. The comment on ScanFrom says the stub holds execution 9001 of PC-0001 inside the slot and 9002/9003 after it. The health card comment adds that the two-day scan's row holds 9001 and 9002. So the day after the class's slot holds exactly 9002 for PC-0001. No test scans that day alone, so nothing shows that the interval's lower bound is honoured. A scan that started its executions query too early, or ignored the start altogether, would still pass every current assertion. The first test only proves that 9002 and 9003 are excluded at the top end.

Next, the execution table is "counted and summed per device". A scan over two slots should therefore give a row whose executions, cpu_time and crashes are the sums of the two single-slot rows. The health card test only reads the stored executions back through GetTableResultsVirtualAsync as 2 and 1. That mixes scanning with reading and never compares the sums directly.

Third, nothing covers running the same slot twice under two scan names. That is what a retried or repeated interval does. Each scan should store the same rows under its own ScanId, and the first scan's rows should stay as they were. A connector that deleted or overwrote rows by interval instead of by scan would break history. The current tests would not notice.

I first want one helper that scans an interval under a fresh scan name with the class's module, and asserts that the scan reports done. The health card test already repeats this by hand. The new tests need it four more times. I'll add a private ScanIntervalAsync(From, To) that awaits ScanOnceAsync, so the module exists and its tables are prepared. It asserts Done, creates the "NxqlScan-" name, asserts the DoScanIntervalAsync result and returns the name. The health card test then uses it for its two-day scan. It still takes Module from ScanOnceAsync for GetTableResultsVirtualAsync, and its assertions stay the same. The prefix must remain "NxqlScan-" because the health card test's cleanup deletes by LIKE 'NxqlScan-%'.

A second helper, ExecutionsOfAsync(ScanName, Id), selects the same four execution columns as the first test through ScanRowsAsync. It returns the single row of the given id_int via Assert.Single with a predicate. I filter by device instead of asserting a single row overall on purpose. The stub may hold 9003 or other executions for PC-0002 inside the following day, and I don't want to depend on that. For PC-0001 (id_int 1201) the data is pinned down by the existing comments.

The first new test scans the following day, ScanFrom.AddDays(1) to ScanFrom.AddDays(2). It asserts that PC-0001's row counts one execution, which must be 9002 alone. Under a scan that ignored the start it would count two. It also asserts that the device table holds two rows for that scan, with PC-0001's row as { "engine1", 1201L, "PC-0001", 17179869184L }. This rests on the health card test already showing a stored "PC-0001" name for the two-day scan's day. Devices are stored for every scan, not just the first.

The second new test runs the following day and the two-day interval, and reads PC-0001's execution row from each, together with the class's own scan. It asserts that the two-day row counts 2 executions. Then, for columns 1 to 3 (executions, cpu_time, crashes), it asserts that the two-day value equals the sum of the two single-day values. With the stub data, executions give 1 + 1 = 2. cpu_time gives 120 plus 9002's time. crashes gives 0 plus 9002's crashes. I convert with Convert.ToInt64, as the first test already does for cpu_time. That way I don't assume which SQL type each column maps to.

The third new test runs the class's slot again under a new name. For the device table, the execution table and the user's id_int and sid, it compares the rows of the original scan with those of the rescan. It requires them to be non-empty and equal. I leave sid_bin out of the comparison. The first test only asserts that it is not null, and comparing binary values adds nothing here. The original scan name comes from ScanOnceAsync, so this also shows that the rescan did not remove or change the earlier scan's rows. Both sets are ordered by id_int, so the lists compare in a stable order. xUnit's Assert.Equal compares nested arrays structurally, as the existing row assertion already relies on.

I also looked at ordering and shared state. Tests within the class, and within the "AD scan" collection, run one after another. The health card test deletes every "NxqlScan-" history entry except its own two. If the new tests run first, their scans are deleted later, which does not matter because they are finished. If they run after, their new scans come after that cleanup and are read right away. Their overlap with earlier intervals is already allowed, since the health card's two-day scan overlaps the class's slot. ScanRowsAsync joins on State = 1, so a scan that failed to complete would show up as missing rows. Assert.Single or Assert.NotEmpty would then fail.

The comment on ScanFrom should now say what the following slot holds, since the new tests depend on it. The class header gets one more line saying that the tests also scan the following slot, both slots together and the class's slot again. The first test and the column validation test stay as they are. No existing check is loosened. The health card test changes only in how its second scan is started, and it asserts the same scan result as before.

As an example, take PC-0001 under the current code. The only per-slot execution fact asserted is executions 1, cpu_time 120 and crashes 0 for the class's slot. With the new tests, the following day must also show executions 1 and the two-day interval 2. If the connector counted from ScanFrom regardless of the interval's start, the following-day scan would show 2. The summing test and the following-day test would both fail, where today everything passes.

@@ -12,11 +12,13 @@
     // (the licence keeps it off, so the test constructs it and prepares its tables as the collector
     // does for a registered connector), against stubs/http (NXQL, LORDALIX_NXQL_SCHEME=http) and the
     // SQL stand-in, with the shipped Nexthink clusters (nxt-computer, nxt-computer-execution, nxt-user).
+    // Besides the class's slot, the tests scan the following slot, both slots at once and the class's slot
+    // again, each under a scan name of its own.
     [Collection("AD scan")]
     public class NxqlJobTests
     {
         // one daily slot of the shipped scan timing (offset 00:15); stubs/http holds execution
-        // 9001 of PC-0001 inside it and 9002/9003 after it
+        // 9001 of PC-0001 inside it and 9002/9003 after it, 9002 of PC-0001 in the following slot
         private static readonly DateTime ScanFrom = new DateTime(2026, 12, 14, 0, 15, 0, DateTimeKind.Utc);
         private static readonly object ScanLock = new object();
         private static Task<(cDataHistoryCollectorNxql Module, string ScanName, bool First, bool Done)> Scan;
@@ -50,9 +52,28 @@
                 });
         }
 
+        /// <summary>
+        /// A scan of the given interval by the class's module under a new scan name, once the class's slot is scanned.
+        /// </summary>
+        private async Task<string> ScanIntervalAsync(DateTime From, DateTime To)
+        {
+            var (Module, _, _, Done) = await ScanOnceAsync();
+            Assert.True(Done);
+            string ScanName = "NxqlScan-" + Guid.NewGuid().ToString("N");
+            Assert.True(await Module.DoScanIntervalAsync(ScanName, From, To, null, 0, CancellationToken.None, false));
+            return ScanName;
+        }
+
         private Task<List<object[]>> ScanRowsAsync(string Select, string Table, string ScanName)
             => F.QueryAsync($"SELECT {Select} FROM [{Table}] t JOIN [main-scan-history] h ON h.[ScanId] = t.[ScanId] WHERE h.[Name] = @Name AND h.[State] = 1 ORDER BY t.[id_int]",
                 new Dictionary<string, object> { { "Name", ScanName } });
+
+        // the execution row of one device in a scan: id_int, executions, cpu_time, crashes
+        private async Task<object[]> ExecutionsOfAsync(string ScanName, long Id)
+        {
+            var Rows = await ScanRowsAsync("t.[id_int], t.[executions], t.[cpu_time], t.[crashes]", "nxt-computer-execution", ScanName);
+            return Assert.Single(Rows, R => Convert.ToInt64(R[0]) == Id);
+        }
 
         [Fact(Timeout = 120000)]
         public async Task ScanWritesTheEngineRowsOfTheIntervalIntoTheHistoryTables()
@@ -82,14 +103,46 @@
         }
 
         [Fact(Timeout = 120000)]
+        public async Task ScanOfTheFollowingSlotHoldsOnlyTheExecutionsOfThatSlot()
+        {
+            Assert.True(F.Loaded);
+            // the day after the class's slot: execution 9002 of PC-0001, not 9001 again
+            string NextDay = await ScanIntervalAsync(ScanFrom.AddDays(1), ScanFrom.AddDays(2));
+            var Row = await ExecutionsOfAsync(NextDay, 1201L);
+            Assert.Equal(1, Convert.ToInt32(Row[1]));
+
+            // the devices are stored for this slot as for the class's one
+            var Devices = await ScanRowsAsync("t.[engine], t.[id_int], t.[name], t.[total_ram]", "nxt-computer", NextDay);
+            Assert.Equal(2, Devices.Count);
+            Assert.Equal(new object[] { "engine1", 1201L, "PC-0001", 17179869184L }, Devices[0]);
+        }
+
+        [Fact(Timeout = 120000)]
+        public async Task ScanOverTwoSlotsAddsUpTheCountsOfEachSlot()
+        {
+            Assert.True(F.Loaded);
+            var (_, ScanName, _, _) = await ScanOnceAsync();
+            string NextDay = await ScanIntervalAsync(ScanFrom.AddDays(1), ScanFrom.AddDays(2));
+            string TwoDays = await ScanIntervalAsync(ScanFrom, ScanFrom.AddDays(2));
+
+            // PC-0001: 9001 in the class's slot, 9002 in the following one
+            var First = await ExecutionsOfAsync(ScanName, 1201L);
+            var Second = await ExecutionsOfAsync(NextDay, 1201L);
+            var Both = await ExecutionsOfAsync(TwoDays, 1201L);
+            Assert.Equal(2, Convert.ToInt32(Both[1]));
+            // executions, cpu_time and crashes of both slots together
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(Convert.ToInt64(First[i]) + Convert.ToInt64(Second[i]), Convert.ToInt64(Both[i]));
+        }
+
+        [Fact(Timeout = 120000)]
         public async Task HealthCardGetsTodaysValuesOfTheDeviceLiveFromTheEngine()
         {
             var (Module, ScanName, _, Done) = await ScanOnceAsync();
             Assert.True(Done);
             // stored besides the class's slot: a two-day scan whose one row holds executions 9001 and 9002 of
             // PC-0001; the connector's other scans are left out of the history
-            string TwoDays = "NxqlScan-" + Guid.NewGuid().ToString("N");
-            Assert.True(await Module.DoScanIntervalAsync(TwoDays, ScanFrom, ScanFrom.AddDays(2), null, 0, CancellationToken.None, false));
+            string TwoDays = await ScanIntervalAsync(ScanFrom, ScanFrom.AddDays(2));
             await F.QueryAsync("DELETE FROM [main-scan-history] WHERE [Name] LIKE 'NxqlScan-%' AND [Name] <> @A AND [Name] <> @B",
                 new Dictionary<string, object> { { "A", ScanName }, { "B", TwoDays } });
             var Tables = F.Collector.ClusterConfig.Tables.Values.Where(T => T.ParentCluster.Origin == enumDataHistoryOrigin.NexthinkNxql).Distinct().ToList();
@@ -110,6 +163,26 @@
             Assert.Equal(new object[] { "PC-0001", "PC-0001" }, Device.Columns["name"].Values.Skip(1).Take(2));
             Assert.Equal(new object[] { 2L, 1L }, Assert.Single(Result, T => T.Name == "nxt-computer-execution").Columns["executions"].Values.Skip(1).Take(2));
             Assert.Equal("S-1-5-21-2847361904-1593472581-3917645328-1110", Assert.Single(Result, T => T.Name == "nxt-user").Columns["sid"].Values[1]);
+        }
+
+        [Fact(Timeout = 120000)]
+        public async Task RescanOfTheSlotStoresTheSameRowsUnderItsOwnScan()
+        {
+            Assert.True(F.Loaded);
+            var (_, ScanName, _, _) = await ScanOnceAsync();
+            string Again = await ScanIntervalAsync(ScanFrom, ScanFrom.AddDays(1));
+
+            // the rows of the first scan stay as they were, the rescan holds the same ones
+            foreach (var (Select, Table) in new[] {
+                ("t.[engine], t.[id_int], t.[name], t.[total_ram]", "nxt-computer"),
+                ("t.[id_int], t.[executions], t.[cpu_time], t.[crashes]", "nxt-computer-execution"),
+                ("t.[id_int], t.[sid]", "nxt-user") })
+            {
+                var First = await ScanRowsAsync(Select, Table, ScanName);
+                var Second = await ScanRowsAsync(Select, Table, Again);
+                Assert.NotEmpty(First);
+                Assert.Equal(First, Second);
+            }
         }
 
         [Fact(Timeout = 120000)]
